Every time the password prompt opens, it lays itself out for a 396-pixel-wide client area and then changes to its real width, so the text box and both buttons are positioned twice. It also sets a start position that is always replaced, searches its own controls for a text box it has just created, and leaves the closed dialog for the garbage collector. The prompt should do this work once per opening and release its resources as soon as it closes. Its look, placement, masking, returned result and returned text must stay as they are.

Show builds a fresh dialog on every call, so whatever it wastes is wasted each time an operator is asked for a password. The acceptance, debiting and material order forms all go through it, and in acceptance one of the calls sits among the double-click handling. No single step here is expensive, and I have no measurements to quote. Still, this is the only path the class has, and part of its work is thrown away on each pass.

The largest piece is the layout. The text box and buttons get bounds that suit a client width of 396, the form is set to 396 by 107, the controls are added, and only then is the form resized to the larger of 300 and label.Right plus 10. Because the text box and both buttons are anchored to the right, that second size moves or stretches all three. The border style is set after both sizes, which probably makes the form work out its outer size yet again.

The cause is ordering: the width depends only on the label, yet the label is consulted last. The label's position and text are known before anything else needs placing, so I can work out the width first, give the form its border style and final client size while it is still empty, and then put the other controls straight where they belong. Adding them afterwards leaves the anchors nothing to correct.

I considered keeping the order and wrapping it in SuspendLayout and ResumeLayout. That would merge the layout passes, but it would still place the controls for a width that is never used and rely on the anchors to repair it on resume. Computing the final positions is simpler to reason about. I keep the Anchor assignments, since they cost little and still describe how the controls should behave if something such as scaling changes the form's size.

One detail needs care: the label is now measured before it has a parent. I do not want to depend on exactly when an auto-sized label updates its own bounds, so I use label.Left plus label.PreferredWidth instead of label.Right. For an auto-sized label these describe the same edge, provided the font is the same before and after it joins the form. Nothing here sets a font on either, so both use the default.

Take a short prompt whose label ends at 89. Today the form goes from 396 to 300, and the anchors take 96 pixels off: the text box becomes 276 wide, OK moves from 228 to 132 and Cancel from 309 to 213. With the new order the client width is 300 from the start and the right edge for controls is 288, which gives 276, 132 and 213 directly. For a label ending at 450 the width is 460 both ways, with a text box 436 wide, OK at 292 and Cancel at 373. I read the width back from form.ClientSize before placing anything, so if a very long prompt makes the form settle on a smaller size than requested, the buttons still follow the real edge.

Two smaller leftovers belong to the same clean-up. StartPosition is set to CenterScreen and then, in both branches of the inCorner test, set again to Manual or CenterParent, so the first value never has any effect. The Shown handler walks the form's controls to find the first TextBox, although Show already holds that very object. Handling the event inside Show lets it use textBox directly. With four controls the search is tiny, so the gain there is mostly in having less code. The handler still runs on Shown and still selects the text before setting the password character, so the timing and order seen by the user do not move.

The last item is the form's lifetime. A form shown with ShowDialog is not disposed when it closes, and nothing here disposes it, so each prompt leaves a form and four controls whose clean-up waits for the garbage collector. Disposing it on the way out releases them promptly and spares that deferred work. The text has to be read from the box before disposal, so the assignment to value stays inside the using block, right after ShowDialog, and still happens on Cancel as well as OK. The block also covers an exception thrown by ShowDialog itself.

I put using around the showing of the dialog, not around the whole method. Covering the construction too would indent every line of setup for the sake of a failure while setting plain properties, which I consider unlikely. The signature, the ref parameter and the optional inCorner flag are untouched, so callers need no change.

A test should pin the geometry for one prompt short enough to hit the 300 minimum and one long enough to exceed it, checking the client width and the bounds of the text box and both buttons. It should also check that OK and Cancel each return their own result with the edited text in value, that inCorner still places the dialog at the top-left, and that the form is disposed once Show returns. Because the dialog is modal, such a test has to drive it from a timer or a UI automation helper. A manual pass over both widths would be the minimum.

@@ -1,8 +1,9 @@
 /*
  * Builds a modal dialog at run time with a prompt label, a text box and OK/Cancel buttons, and
  * returns the pressed button's result while passing the edited text back through the ref
- * parameter. The text box is masked only once the form is shown: the Shown handler finds the first
- * TextBox among the form's controls, selects its text and sets the password character.
+ * parameter. The dialog gets its final size before the controls are placed on it, and it is
+ * disposed before the method returns. The text box is masked only once the form is shown: the
+ * Shown handler selects its text and sets the password character.
  */
 using System;
 using System.Windows.Forms;
@@ -32,29 +33,33 @@
             buttonCancel.DialogResult = DialogResult.Cancel;
 
             label.SetBounds(9, 19, 372, 13);
-            textBox.SetBounds(12, 36, 372, 20);
-            buttonOk.SetBounds(228, 72, 75, 23);
-            buttonCancel.SetBounds(309, 72, 75, 23);
+            label.AutoSize = true;
 
-            label.AutoSize = true;
+            // Width follows the auto-sized label: at least 300 pixels, otherwise the label's right
+            // edge plus 10, so a label ending at 450 gives a 460-wide client area. It is settled
+            // while the form is still empty, so that no control has to be laid out twice.
+            int clientWidth = Math.Max(300, label.Left + label.PreferredWidth + 10);
+            form.FormBorderStyle = FormBorderStyle.FixedDialog;
+            form.ClientSize = new Size(clientWidth, 107);
+
+            // The text box and the Cancel button end 12 pixels before the client area does.
+            int rightEdge = form.ClientSize.Width - 12;
+            textBox.SetBounds(12, 36, rightEdge - 12, 20);
+            buttonOk.SetBounds(rightEdge - 156, 72, 75, 23);
+            buttonCancel.SetBounds(rightEdge - 75, 72, 75, 23);
+
             textBox.Anchor = textBox.Anchor | AnchorStyles.Right;
             buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
-            form.ClientSize = new Size(396, 107);
             form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
-            // Width follows the auto-sized label: at least 300 pixels, otherwise the label's right
-            // edge plus 10, so a label ending at 450 gives a 460-wide client area.
-            form.ClientSize = new Size(Math.Max(300, label.Right + 10), form.ClientSize.Height);
-            form.FormBorderStyle = FormBorderStyle.FixedDialog;
-            form.StartPosition = FormStartPosition.CenterScreen;
             form.MinimizeBox = false;
             form.MaximizeBox = false;
             form.AcceptButton = buttonOk;
             form.CancelButton = buttonCancel;
 
             // inCorner puts the dialog at the screen's top-left with Manual positioning; otherwise
-            // CenterParent replaces the CenterScreen set above.
+            // it is centred on the parent.
             if (inCorner)
             {
                 form.Location = new Point(0, 0);
@@ -65,29 +70,20 @@
                 form.StartPosition = FormStartPosition.CenterParent;
             }
 
-            form.Shown += form_Shown;
+            form.Shown += delegate
+            {
+                textBox.SelectAll();
+                textBox.PasswordChar = '*';
+            };
 
-            DialogResult dialogResult = form.ShowDialog(parent);
-            value = textBox.Text;
-            return dialogResult;
-        }
-
-        private static void form_Shown(object sender, EventArgs e)
-        {
-            Form f = sender as Form;
-            TextBox box = null;
-            // Controls are searched in the order they were added, so the first TextBox found is
-            // the prompt's input box.
-            foreach (Control c in f.Controls)
+            // ShowDialog does not dispose the form when it closes, so it is done here, after the
+            // text has been read. The form's controls are disposed with it.
+            using (form)
             {
-                if (c is TextBox)
-                {
-                    box = c as TextBox;
-                    break;
-                }
+                DialogResult dialogResult = form.ShowDialog(parent);
+                value = textBox.Text;
+                return dialogResult;
             }
-            box.SelectAll();
-            box.PasswordChar = '*';
         }
     }
 }
